StepForward and StepBack each carry their own copy of the code that activates the next state on a pool thread, and only StepForward explains the timing. Keep that handoff and its explanation in one place so the two directions cannot drift apart. Behaviour must stay the same.

StepForward and StepBack do the same job with a different target. Each creates the next state, builds an identical WaitCallback that casts its argument to IState and calls Activate, and queues it with ThreadPool.QueueUserWorkItem. Only the state type differs: DataState going forward, SelectMIFState going back. The remark that the method returns before the next view has been set sits in StepForward alone, although it holds just as much for StepBack. Anyone who changes how the switch is scheduled has to find both copies, and a reader of StepBack gets no hint about the timing.

I move the callback and the queueing into one private helper, activateOnPool, which takes an IState, and leave each step method to say only where it goes. The helper can be static because it uses nothing but its argument. I keep the explicit WaitCallback and still pass the state as the work item's argument instead of capturing it in the lambda, so the mechanism is the one already in use. A shared base class for the wizard states would be a wider change than two methods call for.

The point to watch is which thread does what. Today the state is constructed on the calling thread and only Activate runs on the pool. Since new DataState(_controller) is evaluated as an argument before the helper is entered, that remains true, and an exception from a constructor still reaches the caller. This matters because the view writes DefaultName just before it calls StepForward, so construction still follows that write on the same thread.

For example, StepBack now builds a SelectMIFState, queues it and returns; afterwards it builds the same state, hands it to activateOnPool, and the same Activate call is queued. StepForward behaves likewise with a DataState. A test should pin down that each direction activates its own state type exactly once, away from the calling thread. The signatures of both public methods stay as they are, so the view needs no change.

@@ -75,18 +75,20 @@
 
         public void StepForward()
         {
-            IState dataState = new DataState(_controller);
-            // Activate runs on a pool thread, so StepForward returns before the next view has been
-            // set.
-            WaitCallback callback = obj => ((IState)obj).Activate();
-            ThreadPool.QueueUserWorkItem(callback, dataState);
+            activateOnPool(new DataState(_controller));
         }
 
         public void StepBack()
         {
-            IState selectMifState = new SelectMIFState(_controller);
+            activateOnPool(new SelectMIFState(_controller));
+        }
+
+        // Activate runs on a pool thread, so StepForward and StepBack can return before the next
+        // view has been set. The state itself is constructed by them, on the calling thread.
+        private static void activateOnPool(IState state)
+        {
             WaitCallback callback = obj => ((IState)obj).Activate();
-            ThreadPool.QueueUserWorkItem(callback, selectMifState);
+            ThreadPool.QueueUserWorkItem(callback, state);
         }
 
         private void init(FileTrouble trouble)
